The chart axis layouts expose their edges but cannot say whether a pixel position falls inside them, so each chart control repeats the comparison and can differ at the borders. Let each axis answer this itself, with both edges counting as outside.

The horizontal layout gives Right as Left + Width and the vertical one gives Bottom as Top + Height, and that is where their help ends. Anyone with a mouse position has to write out both comparisons. Callers do so today, and not in the same way: one accepts a point only when it is strictly between Left and Right and strictly between Top and Bottom, while another rejects a Y only when it is greater than Bottom, which lets Bottom itself through.

The edges belong to these two classes, so the question belongs there too. I add ContainsX beside Right and ContainsY beside Bottom, each taking one coordinate. A single method taking a WPF Point would need both axes at once, and neither class knows the other. Separate names also make it hard to pass a Y to the horizontal axis unnoticed. Methods suit this better than stored state, because they read the computed edge on every call and so follow any later change to position or size.

I choose strict comparisons on both sides, matching the caller that checks all four edges. With Left 10 and Width 300, Right is 310 today and nothing more can be asked; with the new method 11 gives true, while 10 and 310 give false. With Top 20 and Height 400, 419.5 is inside and 420 is not. An axis that has no size yet has equal edges, so it contains nothing, which is the sensible answer before layout. A NaN coordinate also gives false, since both comparisons fail.

Right and Bottom keep their results, so existing callers are unaffected. Moving them over is separate work, and the one that admits Bottom needs a decision first, because its behaviour on that exact pixel would change. Tests should pin down both edges, a point just inside each, a zero-sized axis, and a changed Left or Top moving the accepted range.

@@ -19,6 +19,15 @@
         /// later changes to either value.
         /// </summary>
         public double Right { get { return Left + Width; } }
+        /// <summary>
+        /// True when x lies strictly between Left and Right: with Left 10 and Width 300,
+        /// 11 is inside while 10 and 310 are not.
+        /// </summary>
+        public bool ContainsX(double x)
+        {
+            return x > Left && x < Right;
+        }
+
         //每个点的宽度
         public double PerWidth { get; set; }
         //每个坐标点的间距宽度
@@ -48,6 +57,15 @@
         /// Bottom is computed like Right: Top 20 and Height 400 give 420.
         /// </summary>
         public double Bottom { get { return Top + Height; } }
+        /// <summary>
+        /// True when y lies strictly between Top and Bottom: with Top 20 and Height 400,
+        /// 21 is inside while 20 and 420 are not.
+        /// </summary>
+        public bool ContainsY(double y)
+        {
+            return y > Top && y < Bottom;
+        }
+
         public double PerHeight { get; set; }
         public int UnitCount { get; set; }
         public double UnitHeight { get; set; }
